Loading saved user data (a .pcdat file or the autosave backup) only ever answers yes or no. When it says no, the caller cannot tell a missing file from a file locked by another program, a file from a newer version, a cut-off autosave or a damaged one, so it cannot tell the user anything useful. Worse, a damaged string length in the data throws straight out of the reader instead of returning false. A failed load should say why it failed, which version the file claims and where in the file reading stopped. It should also never throw for malformed content.

ReadFile opens the file, compares the ASCII signature and the Int32 version in one condition, reads the project name and then loops over tagged sections until the end tag. Every caught failure collapses into the same `return false`: a wrong signature, another version number, an unknown tag with a non-zero count, and, through the single catch that takes IOException or UnauthorizedAccessException, a missing file, a missing folder, a denied open, a sharing violation and a stream that ends early. The comment above the loop even spells out that EndOfStreamException is caught only because it is an IOException.

That is enough for the test that checks a cut file returns false with empty lists. It is not enough for the view that restores the autosave backup or opens a file picked in a dialog. It only gets a bool, so the best it can say is that the file could not be loaded. It cannot say that the file was saved by a newer build, that the backup was cut off mid-write, or that the file is locked.

There is also a real hole in the catch filter. BinaryReader.ReadString first reads a 7-bit encoded length. When that prefix runs on with the continuation bit set for too many bytes, BinaryReader throws FormatException, which is neither an IOException nor an UnauthorizedAccessException. A damaged code string in a line or point record therefore escapes ReadFile. The method's own summary promises false for data that is not user data. So a malformed file can take down the restore path instead of being refused.

What I want is a reason kept on the reader after each call, next to the lists it already exposes. I also want the version number found in the file and the byte offset where reading stopped. The reason is a public enum in the same namespace with None, Missing, AccessDenied, NotUserData, UnsupportedVersion, Truncated, UnknownSection, Corrupt and ReadFailed. The reader gets three read-only properties: Error, ErrorOffset and FileVersion. ReadFile still returns bool, and the lists still change only on success, so the view's code and the existing tests compile and behave as today.

I considered throwing a dedicated exception with the reason instead of returning false. That would break every caller that relies on the bool, and it contradicts the comment promising that a failed read never leaves the properties half filled and simply reports false. An out parameter on ReadFile would change its signature for both callers. Properties fit the existing shape best, because the reader is already a stateful object whose results are read off it after the call.

The combined signature-and-version condition has to be split. The signature is compared first. A mismatch is NotUserData, and that also covers a file shorter than the signature, since ReadBytes then returns fewer bytes and the strings differ. Only then is the Int32 read into FileVersion, so FileVersion is non-zero only once the signature matched and the version was actually read. A different value is UnsupportedVersion at the offset of the version field. The refusal itself is unchanged. Such a file is still rejected and not parsed with this layout.

For the offset I keep one local, `offset`, declared before the try so the catch blocks can see it. It starts at -1 and becomes 0 as soon as the file is open. That way a failure to open reports -1 and not a position in a file that was never read. Before the version, before the project name, before each tag byte and before each record, the local takes `reader.BaseStream.Position`. BinaryReader reads exactly the bytes each primitive and each string needs, so the stream position is the start of the field about to be read. On a FileStream it is a cheap property read, which matters because the filtered-points section can hold many records.

The loop has to change shape to do this. `while ((tag = reader.ReadByte()) != BinWriter.EndTag)` leaves no room to note the tag's position first, so it becomes `while (true)`. The body saves the position in `tagOffset`, reads the tag and breaks on the end tag. The `break` stands outside the switch, so it still leaves the while. For an unknown tag the default case reports UnknownSection at `tagOffset` rather than at the record, because the section header is what is wrong. An unknown tag with a count of zero still passes silently, as the existing comment says.

The catch turns into a chain ordered from derived to base, as the compiler demands. EndOfStreamException maps to Truncated at `offset`. FileNotFoundException and DirectoryNotFoundException map to Missing, and UnauthorizedAccessException to AccessDenied, all with offset -1. FormatException is new and maps to Corrupt at `offset`. Any other IOException maps to ReadFailed at whatever `offset` holds, which stays -1 for a locked file that never opened. A small private Fail method sets Error and ErrorOffset and returns false, so each return stays one line.

Two things are worth being honest about in the enum's meaning. A negative string length also comes out of BinaryReader as a plain IOException, so it lands in ReadFailed rather than Corrupt. The reader cannot tell it apart from a disk error without parsing the message, and I do not want that. Also, a file that fails after a successful earlier ReadFile on the same instance keeps the earlier lists, exactly as today. Only Error, ErrorOffset and FileVersion are reset at the start of each call, so they always describe the latest attempt.

Take a file with the correct signature and version, a project name and a lines tag with count 1, where the file ends ten bytes into that line's record. Today ReadFile returns false and nothing more is known. After the change it still returns false. Error becomes Truncated, FileVersion equals BinWriter.Version, and ErrorOffset is the position just after the section's Int32 count, where that record began. A caller can then report that the autosave was cut off inside the first line.

Now take a file whose first record in the points section has its code-string prefix replaced by five 0xFF bytes. Today ReadPoint's ReadString throws FormatException, and it leaves ReadFile unhandled. After the change ReadFile returns false, Error is Corrupt and ErrorOffset is the start of that point record. A third case is a section tag no case knows, say 0x7F, with count 3. That gives UnknownSection with ErrorOffset on the tag byte itself, which is five bytes before the first record.

Comments need mending alongside. The header comment gains a sentence that a failed read records its reason and the offset where it stopped. The loop comment no longer says the catch merely returns false and says it reports Truncated. The unknown-tag comment notes that the tag's own offset is reported. The ReadFile summary mentions malformed data and points to Error and ErrorOffset.

Tests should pin each path. A missing path gives Missing with offset -1. Random bytes give NotUserData at 0. A valid file with the version field bumped gives UnsupportedVersion and a FileVersion equal to the bumped value. The existing cut file should additionally assert Truncated. A hand-built unknown tag with a non-zero count gives UnknownSection at the tag's position. A corrupted string prefix gives Corrupt rather than an exception. A successful read leaves Error at None and ErrorOffset at -1.

@@ -3,8 +3,9 @@
  * project name and then tagged sections until the end tag. Each section is a tag byte, an Int32
  * count and that many records, decoded by ReadLine, ReadPoint, ReadZone or an inline cloud-point
  * read. Results collect in local lists and reach the properties only once the end tag is read, so
- * a failed read never leaves them half filled. Nothing marks where a record ends, so every field
- * must be read in exactly BinWriter's order.
+ * a failed read never leaves them half filled. A failed read records why it failed and the byte
+ * offset of the field, section or record it stopped at. Nothing marks where a record ends, so
+ * every field must be read in exactly BinWriter's order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 namespace BELMETO.Import
 {
     /// <summary>
+    /// Why BinReader.ReadFile returned false.
+    /// </summary>
+    public enum BinReadError
+    {
+        /// <summary>The last read succeeded, or no read has been made.</summary>
+        None,
+        /// <summary>The file or its folder does not exist.</summary>
+        Missing,
+        /// <summary>The file may not be opened for reading.</summary>
+        AccessDenied,
+        /// <summary>The file does not start with the user data signature.</summary>
+        NotUserData,
+        /// <summary>The signature matches but the version number is not the one this reader
+        /// understands; FileVersion holds the number found.</summary>
+        UnsupportedVersion,
+        /// <summary>The file ends before the end tag.</summary>
+        Truncated,
+        /// <summary>A section with records has a tag this reader does not know.</summary>
+        UnknownSection,
+        /// <summary>A string length prefix is malformed.</summary>
+        Corrupt,
+        /// <summary>Any other I/O error while opening or reading the file.</summary>
+        ReadFailed
+    }
+
+    /// <summary>
     /// Reads the user data that BinWriter writes (.pcdat and the autosave backup).
     /// </summary>
     public class BinReader
@@ -39,39 +66,78 @@
         public List<CloudPoint> FilteredPoints { get; private set; } = new List<CloudPoint>();
 
         /// <summary>
+        /// Why the last ReadFile call returned false; None after a successful read or before
+        /// any read.
+        /// </summary>
+        public BinReadError Error { get; private set; } = BinReadError.None;
+
+        /// <summary>
+        /// Byte offset of the field, section or record the last failed read stopped at, or -1
+        /// when the read succeeded or the file could not be opened.
+        /// </summary>
+        public long ErrorOffset { get; private set; } = -1;
+
+        /// <summary>
+        /// The version number stored in the file, once the signature has matched and the
+        /// version was read; 0 otherwise.
+        /// </summary>
+        public int FileVersion { get; private set; }
+
+        /// <summary>
         /// Reads the file; false, with the lists left empty, when it is missing, is not user
-        /// data or is cut short.
+        /// data, is cut short or is malformed. Error and ErrorOffset then say why and where.
         /// </summary>
         public bool ReadFile()
         {
+            Error = BinReadError.None;
+            ErrorOffset = -1;
+            FileVersion = 0;
+            // Start of the field, section or record being read; reported when reading stops.
+            long offset = -1;
             try
             {
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
                 {
+                    offset = 0;
+                    if (Encoding.ASCII.GetString(reader.ReadBytes(BinWriter.Signature.Length)) != BinWriter.Signature)
+                    {
+                        return Fail(BinReadError.NotUserData, offset);
+                    }
+                    offset = reader.BaseStream.Position;
+                    FileVersion = reader.ReadInt32();
                     // A file with the right signature but another version number is refused rather
                     // than parsed with this layout.
-                    if (Encoding.ASCII.GetString(reader.ReadBytes(BinWriter.Signature.Length)) != BinWriter.Signature || reader.ReadInt32() != BinWriter.Version)
+                    if (FileVersion != BinWriter.Version)
                     {
-                        return false;
+                        return Fail(BinReadError.UnsupportedVersion, offset);
                     }
+                    offset = reader.BaseStream.Position;
                     string pointCloudFile = reader.ReadString();
                     List<Line> lines = new List<Line>();
                     List<CodedPoint> points = new List<CodedPoint>();
                     List<ZonePolygon> selectionZones = new List<ZonePolygon>();
                     List<ZonePolygon> deselectionZones = new List<ZonePolygon>();
                     List<CloudPoint> filteredPoints = new List<CloudPoint>();
-                    byte tag;
                     // Sections may come in any order and a tag may repeat; a repeated section
                     // appends to the same list. A stream that ends before the end tag throws
-                    // EndOfStreamException, an IOException, so the catch below returns false.
-                    while ((tag = reader.ReadByte()) != BinWriter.EndTag)
+                    // EndOfStreamException, which the catch below reports as Truncated at the
+                    // offset of the section or record that was being read.
+                    while (true)
                     {
+                        long tagOffset = reader.BaseStream.Position;
+                        offset = tagOffset;
+                        byte tag = reader.ReadByte();
+                        if (tag == BinWriter.EndTag)
+                        {
+                            break;
+                        }
                         int count = reader.ReadInt32();
                         // A lines tag with count 2 makes two ReadLine calls. A count of zero or
                         // less reads nothing, so even an unknown tag passes when its count is
                         // zero.
                         for (int i = 0; i < count; i++)
                         {
+                            offset = reader.BaseStream.Position;
                             switch (tag)
                             {
                                 case BinWriter.LinesTag:
@@ -93,9 +159,9 @@
                                         reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadUInt16()));
                                     break;
                                 // Records of an unknown tag cannot be skipped, as their size is
-                                // unknown.
+                                // unknown. The offset reported is that of the tag byte.
                                 default:
-                                    return false;
+                                    return Fail(BinReadError.UnknownSection, tagOffset);
                             }
                         }
                     }
@@ -108,10 +174,39 @@
                     return true;
                 }
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                return false;
-            }
+            catch (EndOfStreamException)
+            {
+                return Fail(BinReadError.Truncated, offset);
+            }
+            catch (FileNotFoundException)
+            {
+                return Fail(BinReadError.Missing, -1);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return Fail(BinReadError.Missing, -1);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Fail(BinReadError.AccessDenied, -1);
+            }
+            // A string length prefix that is not a valid 7-bit encoded Int32 throws
+            // FormatException; it is malformed data, so it is refused like any other.
+            catch (FormatException)
+            {
+                return Fail(BinReadError.Corrupt, offset);
+            }
+            catch (IOException)
+            {
+                return Fail(BinReadError.ReadFailed, offset);
+            }
+        }
+
+        private bool Fail(BinReadError error, long offset)
+        {
+            Error = error;
+            ErrorOffset = offset;
+            return false;
         }
 
         /// <summary>
